The finishes category menu provider is harder to follow than its job warrants. It stores six constructor arguments as separate fields although they are only ever passed on together to each category's command. Its item-building routine also starts by detaching handlers from previously built items, which can never exist at that point, so a reader is led to believe the menu gets rebuilt. Please simplify the class so it shows plainly that items are built once and wired up once. Menu contents, order, headers, enabled-state updates and the public constructor must stay exactly as they are.

The provider turns each EquipmentListCategory in the item cache into a MenuItem whose command is a CreateFinishesTemplateOccurrenceCommand. The work itself is small: sort by Position, set the header to the category name, attach a command, and listen to that command's CanExecuteChanged. What surrounds the work is larger than it should be, in two ways that have nothing to do with each other except that both mislead about how the class behaves.

The first is the detach step at the top of DoGetMenuItems. It walks menuItems with a null-conditional call and unsubscribes CommandOnCanExecuteChanged from every command. But the call that fills the cache sits inside a check that menuItems is null, and the field is assigned only after the method returns. So whenever the method runs, the null-conditional short-circuits and the lambda never executes. It is dead logic that suggests a rebuild path, and anyone changing this class has to work out that there is none.

The second is the set of fields. The constructor copies scope, equipmentListType, equipmentPermission, occurrenceService, dialogService and occurrencePersister one by one, and the only place they are needed is the long constructor call inside the loop. The class has no interest of its own in any of them. Each is written out as a parameter, a field, an assignment and an argument, and the next dependency the command gains would have to go through all four.

For the fields, I replace the six with a single createCommand delegate that takes a category and returns the command. The constructor builds it in one expression from its own parameters, so the dependencies go straight from parameter to argument. itemsCache stays a field, because the provider really does query it. The alternative of bundling the six into a small parameter object would only move the copying elsewhere, and asking callers for a factory would alter the constructor signature, which must stay as it is.

The delegate does not shift any timing that matters. Creating it constructs no command; that still happens once per category when the items are built. The three Lazy arguments are captured as Lazy objects and handed on as such, so nothing here forces their values earlier than today. The parameters are never reassigned in the constructor, so the captured values are the same references the fields would have held, and they live as long as the provider does, just as before.

For the building, I drop the detach step and split what is left in two. CreateMenuItems states the query: categories ordered by Position, each mapped to an item, collected into a list. CreateMenuItem makes one item, attaches the handler and returns it. That does away with the accumulator list and leaves the subscription next to the object it concerns. The existing comment about re-evaluating IsEnabled still holds, so it moves along with the subscription.

I considered replacing the null check with a Lazy list, since build-once is exactly what that type expresses. I decide against it because a Lazy created from a factory delegate with default settings remembers an exception and rethrows it on every later access. Today, if reading the cache or constructing a command throws, menuItems is still null and the next GetMenuItems call tries again. Keeping the plain null check preserves that. The final ToList matters for the same reason: the whole sequence is evaluated before the field is assigned, so a half-built menu never lands in the cache.

Take two categories, "Doors" at Position 2 and "Paint" at Position 1. At present the first GetMenuItems call finds menuItems null, the detach step does nothing, and the loop adds an item headed "Paint" and then one headed "Doors", each with one subscription. With the new lines the same call sorts the same way, maps "Paint" first and "Doors" second, and subscribes once to each. A second call finds the field set in both cases and simply copies the two cached items into a fresh list of objects.

With no categories at all, the loop body never runs and the result is an empty list; the query likewise gives an empty list rather than null. That distinction is worth keeping, since null is what marks the menu as not built yet, and an empty list must not trigger another build. Categories sharing a Position keep their relative order from the cache, because OrderBy is a stable sort and I leave that call as it is.

One case deserves a closer look before the detach step goes: a build that fails halfway. Commands made before the failure already have the handler attached, and a retry creates new ones. The detach step does not help there either, because it looks at menuItems, which is still null, and not at the abandoned items. So nothing is lost by dropping it. I extend the header comment to say that the subscriptions are made once with the items and are never detached, so that the lack of an unsubscribe reads as intended.

A test should pin the behaviour that has to survive: headers come out in Position order, two successive calls return the same MenuItem instances in different list objects, and a CanExecuteChanged from any one command leads to a single IsEnabled change notification. Another could make the cache throw on the first read and succeed on the second, checking that the second call yields a full menu. MenuItem is a WPF control, so such tests need an STA thread. Callers construct the provider with the same seven arguments in the same order, so nothing outside the class should need to move.

@@ -3,7 +3,8 @@
  * that creates a finishes template occurrence for the configured equipment list type. The items
  * are built on the first GetMenuItems call and cached, and later calls reuse those same MenuItem
  * objects. Each command's CanExecuteChanged is forwarded as an IsEnabled change, so the parent
- * entry's enabled state follows the category commands.
+ * entry's enabled state follows the category commands. The subscriptions are made once, together
+ * with the items, and are never detached.
  */
 using System;
 using Desktop.Common.Commands.StaticRules;
@@ -22,12 +23,7 @@
   public class FinishesEquipmentListCategoryProvider : MenuItemProviderBase
   {
     private readonly IItemCache itemsCache;
-    private readonly Mediator scope;
-    private readonly EquipmentListType equipmentListType;
-    private readonly HasAtLeastLimitedEquipmentPermission equipmentPermission;
-    private readonly Lazy<ICreateTemplateOccurrenceService> occurrenceService;
-    private readonly Lazy<IAddOccurrenceDialogService> dialogService;
-    private readonly Lazy<ITemplateOccurrencePersister> occurrencePersister;
+    private readonly Func<EquipmentListCategory, CreateFinishesTemplateOccurrenceCommand> createCommand;
     private List<MenuItem> menuItems;
 
     public FinishesEquipmentListCategoryProvider(
@@ -40,12 +36,14 @@
       Lazy<ITemplateOccurrencePersister> occurrencePersister)
     {
       this.itemsCache = itemsCache;
-      this.scope = scope;
-      this.equipmentListType = equipmentListType;
-      this.equipmentPermission = equipmentPermission;
-      this.occurrenceService = occurrenceService;
-      this.dialogService = dialogService;
-      this.occurrencePersister = occurrencePersister;
+      createCommand = category => new CreateFinishesTemplateOccurrenceCommand(
+        scope,
+        equipmentListType,
+        category,
+        equipmentPermission,
+        occurrenceService,
+        dialogService,
+        occurrencePersister);
     }
 
     public override bool CanBeVisible
@@ -62,7 +60,7 @@
     {
       if (menuItems == null)
       {
-        menuItems = DoGetMenuItems();
+        menuItems = CreateMenuItems();
       }
 
       // Copies the cached items into a new object list on each call, so callers cannot alter the
@@ -70,31 +68,29 @@
       return menuItems.ToList<object>();
     }
 
-    private List<MenuItem> DoGetMenuItems()
+    private List<MenuItem> CreateMenuItems()
     {
-      var newItems = new List<MenuItem>();
+      // Menu order follows category Position.
+      return itemsCache.Items<EquipmentListCategory>()
+        .OrderBy(c => c.Position)
+        .Select(c => CreateMenuItem(c))
+        .ToList();
+    }
 
-      menuItems?.ForEach(m =>
+    private MenuItem CreateMenuItem(EquipmentListCategory category)
+    {
+      // The header is the category name.
+      var menuItem = new MenuItem
       {
-        m.Command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-      });
+        Header = category.Name,
+        Command = createCommand(category)
+      };
 
-      // Menu order follows category Position, and the header is the category name.
-      foreach (var cat in itemsCache.Items<EquipmentListCategory>().OrderBy(c => c.Position))
-      {
-        var menuItem = new MenuItem
-        {
-          Header = cat.Name,
-          Command = new CreateFinishesTemplateOccurrenceCommand(scope, equipmentListType, cat, equipmentPermission, occurrenceService, dialogService, occurrencePersister)
-        };
+      // The subscription lets any single command's state change prompt a re-evaluation of
+      // IsEnabled across all items.
+      menuItem.Command.CanExecuteChanged += CommandOnCanExecuteChanged;
 
-        // The subscription lets any single command's state change prompt a re-evaluation of
-        // IsEnabled across all items.
-        menuItem.Command.CanExecuteChanged += CommandOnCanExecuteChanged;
-        newItems.Add(menuItem);
-      }
-
-      return newItems;
+      return menuItem;
     }
 
     private void CommandOnCanExecuteChanged(object sender, System.EventArgs eventArgs)
